Archiving in sequential mode overwrites the zip at the destination path as soon as it starts. If an archive then fails and the failure is rethrown, the earlier backup is already gone and only a broken or partial zip is left. Please make a failed run leave the earlier zip exactly as it was, or leave no zip at that path if there was none before. Runs that finish, runs whose failures are handled and cancelled runs should still produce the zip they produce today. It is fine if the unfinished zip temporarily takes extra space beside the destination.

The private Archive method opens destinationZipPath with FileMode.Create and wraps that stream in a ZipOutputStream. FileMode.Create truncates an existing file at the moment it is opened, which is before the first archive is processed. From then on the previous zip no longer exists, whatever happens to the new one.

According to the comment at the top, a failure is rethrown unless a handler sets IsHandled. The exception then leaves the foreach loop, both streams are disposed, and whatever was written so far stays at the destination. For a backup library this is the worst moment to lose the old file, because the last good copy is destroyed by the run that fails to replace it.

Take a destination of /backups/site.zip that holds yesterday's zip, and a request with two archives where the second one throws and nobody handles it. Under the present lines, /backups/site.zip ends up with the entries of the first archive and perhaps part of the second, and yesterday's content is gone. I want the same input to leave yesterday's zip as it was, with the same exception reaching the caller. If /backups/site.zip did not exist beforehand, it should not exist afterwards either.

The cause is that the destination doubles as the working file. The remedy is therefore to build the zip under another name and give it the destination path only once it is complete. Copying the old zip aside and restoring it on failure would also work on paper, but then a killed process leaves the destination damaged, and every successful run pays for a copy. Building beside the destination keeps the risky period away from the good file.

The working file belongs in the same directory as the destination. That directory is already created before archiving starts, and staying in it normally means staying on one volume, so the final step is a rename rather than a copy. I use a fixed suffix, .partial, instead of a random name. A process that is killed may leave such a file behind, but the next run to the same destination opens it with FileMode.Create and overwrites it, so leftovers do not pile up.

The fixed name also preserves the exclusion that exists today. FileShare.None on the destination makes a second simultaneous run to the same path fail when it opens the file, and FileShare.None on the .partial file does the same. The clean-up must then not delete a file that belongs to the other run. For that reason I open the stream before the try block: if the open fails, the catch that deletes the file is never entered.

Opening the destination directly has one useful side effect that I do not want to lose. If the zip is read-only or held by another process, the present code fails at once, before any archive is started. With a separate working file the same problem would only show up at the final replacement, after all the compression work. A short check that opens an existing destination for writing with FileShare.None and closes it again keeps that early failure. FileMode.Open does not truncate, so the check leaves the content alone.

For the final step I distinguish two cases. When the destination exists, File.Replace swaps the new content in; otherwise File.Move is enough. Deleting the old zip and then moving the new one would be simpler, but it opens a gap in which neither file is at the destination, which is the very loss I am trying to prevent. The replacement has to happen after the output stream is closed, because the zip's closing records are written when ZipOutputStream is disposed. An error while those records are written, such as a full disk, therefore also counts as a failed run and leaves the old zip alone.

Cancellation deserves a deliberate decision. The comment in the loop says that breaking out keeps the archives written before cancellation, so a partial zip after cancelling is intended behaviour. I leave it that way: a break ends the loop normally and the partial result replaces the destination. With the same /backups/site.zip and a cancellation after the first archive, the present and the new lines both leave a zip with only the first archive. A failure that a handler marks as handled also lets the loop continue, so the zip is still delivered.

When a run fails, the .partial file is deleted and the original exception is rethrown with a bare throw. The deletion can itself fail, for instance because a virus scanner holds the file. An IOException or UnauthorizedAccessException from the clean-up must not hide the reason why the backup failed, so I swallow those two there. The worst result is a stale .partial file, which the next run overwrites.

There are some costs to accept. While a run is active, the old and the new zip exist together, so the volume needs room for both. If the destination directory lies inside one of the archived sources, the .partial file and the old zip are both present during the run, and an exclusion that matches only the zip's exact name would probably miss the .partial file. Writing a zip into its own source is already fragile, so I do not add special handling. The constructor keeps its three parameters, so ArchiverServiceManager creates the service for ArchiveMode.Sequential exactly as before.

Tests should start with an existing destination file and an archiver that throws on the second archive, then check that the content is unchanged, that the same exception arrives and that no .partial file remains. The same failure without an earlier zip should leave no file at the destination. Other cases should cover a successful run over an existing zip, a handled failure and a cancellation between two archives, all of which must still update the destination. One more should lock the destination and confirm that no archive is started.

@@ -3,7 +3,9 @@
  * file back using rules for all of its archives. Archiving opens one output stream and one
  * archiver for the whole request and raises started, failed and ended events for each archive.
  * Unarchiving raises a single pair of events named by the source zip path. A failure raises the
- * failed event and is rethrown unless a handler sets IsHandled.
+ * failed event and is rethrown unless a handler sets IsHandled. The zip is built under a temporary
+ * name and takes the destination path only once it is complete, so a rethrown failure leaves an
+ * earlier zip at that path untouched.
  */
 using RentaZo.Backup.ArchiveLib.Archivers.Core;
 using RentaZo.Backup.ArchiveLib.Archivers.Core.RuleResolvers;
@@ -25,6 +27,10 @@
 {
     internal class SequentialArchiverService : ArchiverService
     {
+        // Fixed rather than random, so a file left behind by a killed process is overwritten by the
+        // next run to the same destination.
+        private const string TemporaryZipSuffix = ".partial";
+
         internal SequentialArchiverService(IArchiverFactory archiverFactory, IFileSystem fileSystem, CancellationToken cancellationToken) : base(archiverFactory, fileSystem, cancellationToken)
         {
         }
@@ -37,7 +43,7 @@
             var archives = source.Archives;
             var destinationZipPath = destination.Path;
             // The destination path names the zip file itself, so only its parent directory is
-            // created.
+            // created. The unfinished zip is kept in that directory too.
             var destinationDirectoryName = fileSystem.Path.GetDirectoryName(destinationZipPath);
             fileSystem.Directory.CreateDirectory(destinationDirectoryName);
             Archive(archives, destinationZipPath, compressionSettings);
@@ -48,18 +54,76 @@
             // One archiver and one zip stream serve every archive, so all entries land in the same
             // zip in enumeration order.
             var archiver = archiverFactory.Create(fileSystem);
-            using Stream outputStream = fileSystem.FileStream.New(destinationZipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            EnsureDestinationIsWritable(destinationZipPath);
+            var temporaryZipPath = destinationZipPath + TemporaryZipSuffix;
+            // Opened before the try block: when another run holds this file, opening it fails and
+            // the file of that run must not be deleted.
+            Stream outputStream = fileSystem.FileStream.New(temporaryZipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (outputStream)
+                {
+                    WriteArchives(archives, outputStream, compressionSettings, archiver);
+                }
+                MoveToDestination(temporaryZipPath, destinationZipPath);
+            }
+            catch
+            {
+                DeleteTemporaryZip(temporaryZipPath);
+                throw;
+            }
+        }
+
+        private void WriteArchives(IEnumerable<Archive> archives, Stream outputStream, CompressionSettings compressionSettings, IArchiver archiver)
+        {
             using var zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outputStream);
             zipOutputStream.SetLevel(compressionSettings);
             foreach (var archive in archives)
             {
-                // Breaking out still disposes both streams, so the zip keeps the archives written
-                // before cancellation.
+                // Breaking out is not a failure: the zip is still completed and moved to the
+                // destination with the archives written before cancellation.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
                 StartArchiving(archive, zipOutputStream, compressionSettings, archiver);
+            }
+        }
+
+        /// <summary>
+        /// Fails before any archive is processed when an existing zip is locked or read-only.
+        /// </summary>
+        private void EnsureDestinationIsWritable(string destinationZipPath)
+        {
+            if (fileSystem.File.Exists(destinationZipPath))
+            {
+                // FileMode.Open does not truncate, so the earlier zip keeps its content.
+                fileSystem.FileStream.New(destinationZipPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+            }
+        }
+
+        private void MoveToDestination(string temporaryZipPath, string destinationZipPath)
+        {
+            if (fileSystem.File.Exists(destinationZipPath))
+            {
+                fileSystem.File.Replace(temporaryZipPath, destinationZipPath, null);
+            }
+            else
+            {
+                fileSystem.File.Move(temporaryZipPath, destinationZipPath);
+            }
+        }
+
+        private void DeleteTemporaryZip(string temporaryZipPath)
+        {
+            try
+            {
+                fileSystem.File.Delete(temporaryZipPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that ended the run matters more than a leftover file, which the
+                // next run overwrites.
             }
         }
 
